The tutorial hand is the only hint a new player gets, but its return timing is rigid and its animation is untidy. The five-second wait before it returns is fixed, and a quick drag during that wait does not restart it, so the hint can pop up right after the player has touched the ball. When the hand hides, its tween keeps running, and the first demonstration moves in world space while every later one moves in local space. The delay should be tunable in the inspector and restart on any activity, and every demonstration should start from the same place and move the same way.

The coroutine has two phases. Until the player first moves, it loops `DoMove`, which shows the sprite and the line preview and restarts a local tween whenever `cumTime` reaches `moveTime + stayTime`. After that, it runs forever. It hides the sprite and waits while the level has ended or the player is dragging or moving. It then counts `cumTime` up to a literal `5f`, and shows the hand again until the player becomes busy.

The first problem is the countdown itself. The loop `while(cumTime < 5f)` only yields and adds `Time.deltaTime`, and it never looks at the player. If the player grabs the ball three seconds in and lets go without launching it, the count keeps going, and the hand reappears two seconds after the grab. The hint is meant to appear after five seconds with no dragging, moving or level end. That only holds for the moment the countdown starts, not for the whole wait. The `5f` is also baked in, so a designer cannot shorten or lengthen the hint per scene.

The second problem is the tween's lifetime. When the show loop ends because the player starts dragging, nothing stops the `LeanTween.moveLocal` that `DoMove` started. The hidden hand keeps sliding until the tween finishes. With the fixed five-second wait, the old tween is long over before a new one starts. Once the delay becomes configurable, a delay shorter than `moveTime` could start a fresh `moveLocal` while the previous one is still writing to the same transform. The two would fight over the position. Hiding should cancel the tween with `LeanTween.cancel(gameObject)` and snap back to `_originalPosition`, so every demonstration begins from the same point.

The third problem is in `Start`. The very first demonstration uses `LeanTween.move` on `transform.position - Vector3.forward * 5`, which is world space. Every later cycle uses `moveLocal` on the local position. If the hand's parent is rotated or scaled, the first sweep goes a different direction or distance from all the others. Meanwhile `DoMove` is drawing the line from the hand's local position. I do not want a separate kick-off tween. `Start` can begin `cumTime` at `moveTime + stayTime`, the same trick the show loop already uses. The first `DoMove` then restarts the motion at once, through the same local-space code path.

For the delay I add a public `idleDelay` defaulting to `5f`, next to `moveTime` and `stayTime`, so scenes that never set it behave as before. The busy test appears twice today, once in the wait loop and once negated in the show loop, and the countdown needs it a third time. So I pull it into a small private `PlayerIsBusy` that ors `hasEnded`, `dragging` and `IsMoving()`. This keeps the three loops from drifting apart. The hiding steps go into a private `HideHand`, which cancels the tween, restores the position and disables the sprite. It replaces the bare `handSprite.enabled = false` at the top of the endless loop. Because that is the loop's first statement, every hide goes through it: the one right after the first phase and the one after each later demonstration.

Inside the countdown, each frame after the yield either resets `cumTime` to zero if the player is busy or adds `Time.deltaTime`. I considered leaving the countdown loop when the player becomes busy and going back to the outer busy-wait. Resetting in place gives the same timing with less control flow: the counter simply measures idle time since the last busy frame. Take the example from before. A drag from second 3.0 to 3.4 of the wait today still shows the hand at second 5.0. With the new lines the counter is zero at 3.4, and the hand appears at about 8.4. With no activity at all, both versions show it after five seconds.

Some behaviour must not change. The line preview is still disabled after the show loop only when the player is moving, and that comment stays true. The first phase still ends when the player is gone or has moved. `DoMove` is untouched, so the restart period with the defaults is still 1.5 seconds. The header comment says the hand comes back "after five seconds" and stops when the player acts. I rewrite it to mention the configurable delay, the restart of the count, and the reset on hide, because the old wording becomes incomplete. Elsewhere in the program a scene builder adds the component and disables `handSprite`, and a test reads `handSprite`. Neither is affected, because the only new public surface is the added field.

There are some edge cases. If the level has ended, `PlayerIsBusy` stays true, the countdown stays pinned at zero, and the hand never returns. That matches what the outer wait already intends. An `idleDelay` of zero lets the hand reappear on the first idle frame, which is a designer's choice, not a crash. Snapping the position in `HideHand` is harmless at the start of the second phase, because `DoMove` would reset to `_originalPosition` on its next restart anyway. Since the show loop always begins at a full cycle, the snap never cuts short a visible motion. Player null-safety in the second phase is not part of this change.

A test in play mode should pin down four things. A drag shorter than `idleDelay` during the wait delays the hand by a full `idleDelay` after the release. The hand's local position equals its starting position on the frame it hides. The first tween after load moves along local forward, like later ones. A scene with an unset `idleDelay` still shows the hint after five idle seconds.

@@ -1,8 +1,9 @@
 /*
  * Animated hand that demonstrates the drag gesture. Start waits for the level to load, then loops
  * the hand tween and the player's line preview until the player first moves. After that, the hand
- * comes back after five seconds with no dragging, moving or level end, and it stops when the
- * player acts again.
+ * comes back after idleDelay seconds (five by default) in which the player neither drags nor moves
+ * and the level has not ended; any of those during the wait starts the count again. It stops when
+ * the player acts again, and every time it hides, its tween is stopped and it returns to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public Image handSprite;
 	public float moveTime = 1f;
 	public float stayTime = .5f;
+	public float idleDelay = 5f;
 
 	Vector3 _originalPosition;
 
@@ -40,14 +42,35 @@
         LevelManager.instance.player.lineRenderer.SetPosition(1, transform.localPosition - new Vector3(transform.localPosition.x, 0, 0) );
 	}
 
+	/// <summary>
+	/// True while the player does something the hint must not interrupt: dragging, moving, or the
+	/// level has ended.
+	/// </summary>
+	bool PlayerIsBusy()
+	{
+		return LevelManager.instance.hasEnded || LevelManager.instance.player.dragging || LevelManager.instance.player.IsMoving();
+	}
+
+	/// <summary>
+	/// Hides the hand, stops any running tween and puts the hand back at its start, so the next
+	/// hint begins from the same place and no two tweens move the hand at once.
+	/// </summary>
+	void HideHand()
+	{
+		LeanTween.cancel(gameObject);
+		transform.localPosition = _originalPosition;
+		handSprite.enabled = false;
+	}
+
 	IEnumerator Start () 
 	{
 		while(!LevelManager.IsLoaded()){ yield return new WaitForEndOfFrame(); }
 
 		_originalPosition = transform.localPosition;
-		LeanTween.move(gameObject, transform.position - Vector3.forward * 5, moveTime).setEase(LeanTweenType.easeInOutSine);
 
-		float cumTime = 0f;
+		// Starting at a full cycle makes the first DoMove start the motion at once, in local space
+		// like every later cycle.
+		float cumTime = moveTime + stayTime;
 		// The loop ends when the player is gone, which stops the coroutine below, or when the
 		// player has moved.
 		while(LevelManager.instance.player != null && !LevelManager.instance.HasPlayerMoved())
@@ -63,22 +86,26 @@
 
 		while(true)
 		{
-			handSprite.enabled = false;
-			while(LevelManager.instance.hasEnded || LevelManager.instance.player.dragging || LevelManager.instance.player.IsMoving())
+			HideHand();
+			while(PlayerIsBusy())
 			{
 				yield return new WaitForEndOfFrame();
 			}
 
+			// Any drag, move or level end during the wait starts the count again.
 			cumTime = 0f;
-			while(cumTime < 5f)
+			while(cumTime < idleDelay)
 			{
 				yield return new WaitForEndOfFrame();
-				cumTime += Time.deltaTime;
+				if(PlayerIsBusy())
+					cumTime = 0f;
+				else
+					cumTime += Time.deltaTime;
 			}
 
 			// Starting at a full cycle makes the first DoMove restart the motion at once.
 			cumTime = moveTime + stayTime;
-			while(!LevelManager.instance.hasEnded && !LevelManager.instance.player.dragging && !LevelManager.instance.player.IsMoving())
+			while(!PlayerIsBusy())
 			{
 				DoMove(cumTime, out cumTime);
 				yield return new WaitForEndOfFrame();
